The permission readers take every row by column position. Fixed queries use SELECT *, so they break quietly if the Opravneni table ever gets its columns in a different order. The filtered search runs caller-supplied SQL and only works when that query lists exactly these columns in exactly this order. When the order differs, names, logins and emails land in the wrong properties with no error. When a column is missing, the only message is a bare index error. Rows should be matched to properties by column name. A missing column should be reported by name.

Each of the four readers (SelectUzivatele, SelectUzivatelePodleNT, SelectOpravneniPodleUseku and SelectFiltrovaniUzivatele) has its own copy of the same nine-line block. The block reads GetValue(0) through GetValue(4) as strings, GetInt32(5) as role and Convert.ToInt32(GetValue(6)) as idUseku. A comment in SelectUzivatele records the assumed order: nt, jmeno, prijmeni, oddeleni, email, role, idUseku. The doc comment on SelectFiltrovaniUzivatele states the assumption outright: the supplied SQL must return the same seven columns in the same order, because they are mapped by position.

This is fragile for two reasons. The fixed queries all use SELECT * FROM Opravneni, so their correctness depends on how the table happens to be laid out. A column added in the middle, or a table rebuilt with another order, would shift every value. The filtered reader takes SQL text from elsewhere in the program and trusts it to keep that order too. That is a contract nothing enforces. The string columns are read with GetValue(...).ToString(), which accepts any type. So most misorderings raise no exception and simply fill the wrong properties.

Take a supplied query of SELECT jmeno, prijmeni, nt, oddeleni, email, role, idUseku FROM Opravneni, and a row whose jmeno is "A", prijmeni "B" and nt "ab". Today SelectFiltrovaniUzivatele lowercases position 0, so nt becomes "a". jmeno becomes "B" and prijmeni becomes "ab". The user's displayed name turns into "ab B", and a later EditaceUzivatele or SmazatUzivatele would send the key "a" and match nothing. With name-based mapping the same row gives nt "ab", jmeno "A", prijmeni "B", and zobrazeneJmeno reads "B A" as intended.

Now take a query that leaves out email: SELECT nt, jmeno, prijmeni, oddeleni, role, idUseku. Today position 4 is role, so email silently becomes the role number as text. GetInt32(5) reads idUseku as the role. Then GetValue(6) throws an IndexOutOfRangeException on the first row. The message box shows only the framework's index message, and the list comes back empty. After the change the first row raises an InvalidOperationException with the text "Výsledek dotazu neobsahuje sloupec email.". That exception reaches the existing catch, so the user sees which column is missing, and the list is still empty.

The fix is to find each column's position by name once per result set and then read through those positions. SqlDataReader.GetOrdinal does the lookup. It tries an exact match first and falls back to a case-insensitive one, so a query that spells a column as NT or IdUseku still maps. For a missing name it throws a bare IndexOutOfRangeException. I wrap it so the exception names the column, and the text stays Czech like the message box titles.

I keep the seven positions in a small private nested class built from the reader. A single private mapping method takes the current row and those positions and returns a new Opravneni. That gives one place for the column-to-property mapping instead of four copies, which is the awkwardness that made the positional assumption easy to miss. The four readers keep their own connection handling, parameters, catch blocks and return shapes. They only swap the nine-line block for a call.

The code suggests another option: replace SELECT * with explicit column lists and keep positional reads. That would protect the fixed queries against a reordered table. It would do nothing for SelectFiltrovaniUzivatele, whose SQL is built by callers, and that is where a mismatch is most likely. Reading by name fixes both cases at once. It also lets SELECT * keep working even if the table gains further columns, because unknown columns are ignored.

One behaviour has to be preserved exactly. SelectUzivatele and SelectUzivatelePodleNT store nt as read, while SelectOpravneniPodleUseku and SelectFiltrovaniUzivatele lowercase it. Callers probably compare these values with the lowered Windows user name or pass them back to the writers, so I do not want to unify this quietly. The mapping method takes a flag for lowercasing, and each reader passes what it does today. The comment in SelectOpravneniPodleUseku explaining why nt is lowercased stays next to its call.

Another subtle point is when the lookup happens. If I resolved positions right after ExecuteReader, a supplied statement that produces no columns would now fail where it currently returns an empty list quietly. So I resolve positions lazily on the first row. Each reader declares its positions as null before the loop, and the mapping method takes them by ref and fills them in on the first call. An empty result never touches GetOrdinal, and later rows reuse the same positions without another lookup.

The types and null handling stay as they are. Strings still go through GetValue(...).ToString(), so a DBNull still becomes an empty string. role is still read with GetInt32, so a non-integer or null role still throws and reaches the message box. idUseku still goes through Convert.ToInt32, so any numeric column type works. I move the comment about Convert.ToInt32 into the mapping method, since that is now where the conversion lives.

SelectOpravneniPodleUseku keeps its shape. It starts with a blank Opravneni, overwrites it for each row read, and returns the last one. A missing-column exception on the first row leaves the blank object in place, which matches what any read error gives today. Partial-failure behaviour elsewhere is also unchanged. If a later row throws, for example on a null role, the list still holds the rows read before it, exactly as now.

Some comments become false and need fixing. The header comment says each reader maps the seven columns of a row; it should say they are found by name and order does not matter. The doc comment on SelectFiltrovaniUzivatele must drop the same-order requirement. In its place it should state that the seven columns are matched by name in any order, that extra columns are ignored, and that a missing column is named in the message box and gives an empty list. The column-order comment in SelectUzivatele goes away with the positional reads.

Nothing outside the readers changes. The writers still bind by parameter name and are unaffected. The public method names, signatures and return types stay the same, so existing callers compile and behave as before whenever their queries already used the table's order.

A test should check the following. A supplied query with the columns permuted maps every property correctly. Upper-case column aliases still map. A query with an extra computed column is accepted. A query missing one column produces the message naming that column and an empty collection. A query returning zero rows gives an empty collection with no message. It should also confirm that SelectUzivatele keeps the stored case of nt while SelectFiltrovaniUzivatele lowercases it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user permission rows keyed by a login name (nt) and a section id. Each reader
- * maps the seven columns of a row into a bindable Opravneni. Several queries are scoped to the
+ * finds the seven columns by name and maps every row into a bindable Opravneni, so neither the
+ * table nor a supplied query has to keep a fixed column order. Several queries are scoped to the
  * section id in settings, and those keyed by the current user take the Windows user name in lower
  * case. Writers lowercase nt before binding it and take the section from settings, so stored keys
  * line up with those lookups. Errors are shown in a message box and produce an empty list, a blank
@@ -49,6 +50,75 @@
         }
 
         /// <summary>
+        /// Positions of the seven permission columns in one result set, looked up by column name
+        /// so that a reader does not depend on the order of the columns in the table or in a
+        /// supplied query. Columns beyond these seven are ignored.
+        /// </summary>
+        private class SloupceOpravneni
+        {
+            public readonly int nt;
+            public readonly int jmeno;
+            public readonly int prijmeni;
+            public readonly int oddeleni;
+            public readonly int email;
+            public readonly int role;
+            public readonly int idUseku;
+
+            public SloupceOpravneni(SqlDataReader sqlReader)
+            {
+                nt = NajitSloupec(sqlReader, "nt");
+                jmeno = NajitSloupec(sqlReader, "jmeno");
+                prijmeni = NajitSloupec(sqlReader, "prijmeni");
+                oddeleni = NajitSloupec(sqlReader, "oddeleni");
+                email = NajitSloupec(sqlReader, "email");
+                role = NajitSloupec(sqlReader, "role");
+                idUseku = NajitSloupec(sqlReader, "idUseku");
+            }
+
+            /// <summary>
+            /// GetOrdinal tries an exact match first and then ignores case. A missing column is
+            /// reported by its name instead of the bare IndexOutOfRangeException of GetOrdinal.
+            /// </summary>
+            private static int NajitSloupec(SqlDataReader sqlReader, string nazev)
+            {
+                try
+                {
+                    return sqlReader.GetOrdinal(nazev);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException("Výsledek dotazu neobsahuje sloupec " + nazev + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row into a new Opravneni. The column positions are resolved on the
+        /// first row and reused for the rest of the result set, so an empty result never needs
+        /// them. When ntMalymi is true the login is lowercased as it is read.
+        /// </summary>
+        private static Opravneni NacistUzivatele(SqlDataReader sqlReader, ref SloupceOpravneni sloupce, bool ntMalymi)
+        {
+            if (sloupce == null)
+                sloupce = new SloupceOpravneni(sqlReader);
+
+            Opravneni uzivatel = new Opravneni();
+
+            string nt = sqlReader.GetValue(sloupce.nt).ToString();
+
+            uzivatel.nt = ntMalymi ? nt.ToLower() : nt;
+            uzivatel.jmeno = sqlReader.GetValue(sloupce.jmeno).ToString();
+            uzivatel.prijmeni = sqlReader.GetValue(sloupce.prijmeni).ToString();
+            uzivatel.oddeleni = sqlReader.GetValue(sloupce.oddeleni).ToString();
+            uzivatel.email = sqlReader.GetValue(sloupce.email).ToString();
+            // Convert.ToInt32 lets idUseku be read from any numeric column type.
+            uzivatel.role = sqlReader.GetInt32(sloupce.role);
+            uzivatel.idUseku = Convert.ToInt32(sqlReader.GetValue(sloupce.idUseku));
+
+            return uzivatel;
+        }
+
+        /// <summary>
         /// Returns all users of the section stored in settings.
         /// </summary>
         public static ObservableCollection<Opravneni> SelectUzivatele()
@@ -66,22 +136,12 @@
                     SqlCommand cmd = new SqlCommand(sqlStatemnet, sqlConn);
 
                     SqlDataReader sqlReader = cmd.ExecuteReader();
+
+                    SloupceOpravneni sloupce = null;
 
                     while (sqlReader.Read())
                     {
-                        Opravneni uzivatel = new Opravneni();
-
-                        // Column order is nt, jmeno, prijmeni, oddeleni, email, role, idUseku.
-                        // Convert.ToInt32 lets idUseku be read from any numeric column type.
-                        uzivatel.nt = (sqlReader.GetValue(0)).ToString();
-                        uzivatel.jmeno = sqlReader.GetValue(1).ToString();
-                        uzivatel.prijmeni = sqlReader.GetValue(2).ToString();
-                        uzivatel.oddeleni = sqlReader.GetValue(3).ToString();
-                        uzivatel.email = sqlReader.GetValue(4).ToString();
-                        uzivatel.role = sqlReader.GetInt32(5);
-                        uzivatel.idUseku = Convert.ToInt32(sqlReader.GetValue(6));
-
-                        seznam.Add(uzivatel);
+                        seznam.Add(NacistUzivatele(sqlReader, ref sloupce, false));
                     }
 
                     cmd.Dispose();
@@ -121,19 +181,11 @@
 
                     SqlDataReader sqlReader = cmd.ExecuteReader();
 
+                    SloupceOpravneni sloupce = null;
+
                     while (sqlReader.Read())
                     {
-                        Opravneni uzivatel = new Opravneni();
-
-                        uzivatel.nt = (sqlReader.GetValue(0)).ToString();
-                        uzivatel.jmeno = sqlReader.GetValue(1).ToString();
-                        uzivatel.prijmeni = sqlReader.GetValue(2).ToString();
-                        uzivatel.oddeleni = sqlReader.GetValue(3).ToString();
-                        uzivatel.email = sqlReader.GetValue(4).ToString();
-                        uzivatel.role = sqlReader.GetInt32(5);
-                        uzivatel.idUseku = Convert.ToInt32(sqlReader.GetValue(6));
-
-                        seznam.Add(uzivatel);
+                        seznam.Add(NacistUzivatele(sqlReader, ref sloupce, false));
                     }
 
                     cmd.Dispose();
@@ -175,19 +227,13 @@
 
                     SqlDataReader sqlReader = cmd.ExecuteReader();
 
+                    SloupceOpravneni sloupce = null;
+
                     while (sqlReader.Read())
                     {
-                        uzivatel = new Opravneni();
-
                         // nt is lowercased when read, so the object matches the lowered key used
                         // by the writers.
-                        uzivatel.nt = (sqlReader.GetValue(0)).ToString().ToLower();
-                        uzivatel.jmeno = sqlReader.GetValue(1).ToString();
-                        uzivatel.prijmeni = sqlReader.GetValue(2).ToString();
-                        uzivatel.oddeleni = sqlReader.GetValue(3).ToString();
-                        uzivatel.email = sqlReader.GetValue(4).ToString();
-                        uzivatel.role = sqlReader.GetInt32(5);
-                        uzivatel.idUseku = Convert.ToInt32(sqlReader.GetValue(6));
+                        uzivatel = NacistUzivatele(sqlReader, ref sloupce, true);
                     }
 
                     cmd.Dispose();
@@ -206,8 +252,9 @@
         }
 
         /// <summary>
-        /// Runs the supplied SQL text unchanged. It must return the same seven columns in the same
-        /// order as the Opravneni table, because they are mapped by position.
+        /// Runs the supplied SQL text unchanged. Its result must contain the seven columns of the
+        /// Opravneni table, matched by name in any order; further columns are ignored. A missing
+        /// column is reported by name in the message box and gives an empty list.
         /// </summary>
         public static ObservableCollection<Opravneni> SelectFiltrovaniUzivatele(string sqlStr)
         {
@@ -222,20 +269,12 @@
                     SqlCommand cmd = new SqlCommand(sqlStr, sqlConn);
 
                     SqlDataReader sqlReader = cmd.ExecuteReader();
+
+                    SloupceOpravneni sloupce = null;
 
                     while (sqlReader.Read())
                     {
-                        Opravneni uzivatel = new Opravneni();
-
-                        uzivatel.nt = (sqlReader.GetValue(0)).ToString().ToLower();
-                        uzivatel.jmeno = sqlReader.GetValue(1).ToString();
-                        uzivatel.prijmeni = sqlReader.GetValue(2).ToString();
-                        uzivatel.oddeleni = sqlReader.GetValue(3).ToString();
-                        uzivatel.email = sqlReader.GetValue(4).ToString();
-                        uzivatel.role = sqlReader.GetInt32(5);
-                        uzivatel.idUseku = Convert.ToInt32(sqlReader.GetValue(6));
-
-                        seznam.Add(uzivatel);
+                        seznam.Add(NacistUzivatele(sqlReader, ref sloupce, true));
                     }
 
                     cmd.Dispose();
